The arena's last-season reward is only tested for one finish, rank 4 of 10 players. The popup says that reward holds for ranks 2 to 10, yet neither end of that range is tried, so a slip at a boundary would go unnoticed. The arena list's own reward panel is also only checked for a player with no last season; what it says to someone who did finish one is never verified. Please cover the first, an inner and the last rank of that range from popup to receipt, and the rank line the panel shows after a finished season.

The receipt test sets up a single season, the tuple (3, 4, 10): gold league, rank 4, 10 players. It then expects the popup to read "Last week: rank 4 (top 40%)" and the reward item to read "Rank 2~Rank 10" with a count of 150. So the test itself states that the reward belongs to a range of ranks, while the only rank it tries sits well inside that range. If the lookup treated either end as exclusive, rank 4 would still find its row and every assertion would still hold.

The cure is to run the same scenario for the ranks that matter. I turn the test into a theory over a rank and its expected percentage: 2 with 20, 4 with 40 and 10 with 100. The league and the 10 players stay fixed, so the three cases differ only in the rank. Rank 4 stays among them, which means today's check is kept exactly and the two ends join it.

With the present lines the only rank line ever demanded of the popup is "Last week: rank 4 (top 40%)". With the new ones, rank 2 must give "Last week: rank 2 (top 20%)" and rank 10 must give "Last week: rank 10 (top 100%)", while the assertion just below still demands "Rank 2~Rank 10" and 150 in all three cases. That unchanged assertion is what pins the boundaries: a rank that fell into a neighbouring row, or into none, would fail there or on the active check before it.

I pass the percentage in as a literal and do not compute it in the test. A formula there would repeat the arithmetic that the screen presumably does, and could share its mistake. Keeping 10 players also makes every share a whole number, so the cases say nothing about rounding, which these lines do not settle. Rank 1 and anything past 10 are left out for a similar reason: they belong to other rewards, if any, and I would have to look up their amounts in the reward table before asserting them.

The second gap is the panel on the arena list. The test for a player without a last season expects "Last week: rank - (top -%)", "0 points" and no reward item. The receipt test does use the panel with a real season, but only to click the receive button; it never reads the rank line. A panel stuck on dashes would therefore satisfy both tests. I add the counterpart: a player who finished at rank 4 of 10, the same five steps, and the expectation "Last week: rank 4 (top 40%)" on the panel's rank label.

I make that a test of its own and do not put the check inside the receipt scenario. There the popup has just been opened over the list, and the panel is about to be clicked; reading a label in the middle would mix two concerns and require extra steps before the click. Its own test mirrors the existing one for the empty case, so the two read as a pair. It does have to bring the season in first, by asking for the renewal and waiting until the previous league is gold, as the last-season data is not on the player until then.

With three tests needing the panel, its preparation deserves one home. Two tests already build it the same way, and they differ only in that the receipt test leaves the points unset. A small private helper creates the panel and its grid and copies the rank, the player count and the points from the player's data. The receipt test now hands over the points as well; that should make no difference to receiving the reward, and it brings the panel closer to what the player's data holds.

On the panel I assert the rank line only. The season tuple carries no points, and the panel is not handed a league in this preparation, so an expectation about its points or its reward item would rest on a guess. The empty case keeps its three checks untouched, and the receipt test's name stays, although it now reports one result per rank.

@@ -101,11 +101,15 @@
         }
     }
 
-    [Fact]
-    public void TheLastSeasonsArenaRankRewardIsReceivedOnce()
+    [Theory]
+    [InlineData(2, 20)]
+    [InlineData(4, 40)]
+    [InlineData(10, 100)]
+    public void TheLastSeasonsArenaRankRewardIsReceivedOnce(int rank, int topPercent)
     {
-        // The season that ended: rank 4 of the gold league (3) of 10 players, which the daily renewal brings.
-        using (Game game = Game.ToLobby(p => p.LastSeason = (3, 4, 10)))
+        // The season that ended: a rank of the gold league (3) of 10 players, which the daily renewal brings: the first,
+        // an inner and the last rank of one reward row.
+        using (Game game = Game.ToLobby(p => p.LastSeason = (3, rank, 10)))
         {
             Global.me.UpdateRenewData(null, true);
             game.StepUntil(() => Global.me.myPVP.prevWeekLeague == PVPLeague.Gold);
@@ -116,15 +120,13 @@
             PVPLeagueRewardPopup rewards = Global.GetPrefab<PVPLeagueRewardPopup>();
             Game.Lists(rewards);
             arena.OnClickShowReward();
-            Assert.Equal(("Gold league", "Last week: rank 4 (top 40%)"), (rewards.prevLeague.text, rewards.labelPrevRank.text));
+            Assert.Equal(("Gold league", $"Last week: rank {rank} (top {topPercent}%)"), (rewards.prevLeague.text, rewards.labelPrevRank.text));
             Assert.True(rewards.rewardItem.gameObject.activeSelf);
             Assert.Equal(("Rank 2~Rank 10", "150"), (rewards.rewardItem.rankLabel.text, rewards.rewardItem.itemIcon.labelCount.text));
 
             // Received from the list's reward panel (with the last season as the player's data holds it), it goes to the
             // mailbox; asked again, nothing more.
-            ArenaRewardPanel panel = Game.Part<ArenaRewardPanel>(arena);
-            Game.Part<UIGrid>(panel);
-            (panel.prevRank, panel.prevUsrCnt) = (Global.me.myPVP.prevWeekRank, Global.me.myPVP.prevWeekUserCount);
+            ArenaRewardPanel panel = RewardPanel(arena);
             panel.OnClickReceiveReward();
             game.StepUntil(() => ItemRewardPopup.IsExist() && ItemRewardPopup.instance.gameObject.activeSelf);
             ItemRewardPopup.instance.gameObject.SetActive(false);
@@ -149,13 +151,35 @@
         using (Game game = Game.ToLobby())
         {
             ScenePvPEnemyList arena = game.Open<ScenePvPEnemyList>(SCENE.PvPEnemyList);
-            ArenaRewardPanel panel = Game.Part<ArenaRewardPanel>(arena);
-            Game.Part<UIGrid>(panel);
-            MyPVP pvp = Global.me.myPVP;
-            (panel.prevRank, panel.prevUsrCnt, panel.prevPoint) = (pvp.prevWeekRank, pvp.prevWeekUserCount, pvp.prevWeekPoint);
+            ArenaRewardPanel panel = RewardPanel(arena);
             game.Step(5);
             Assert.Equal(("Last week: rank - (top -%)", "0 points"), (panel.labelPrevRank.text, panel.labelPrevPoint.text));
             Assert.False(panel.rewardItem.gameObject.activeSelf);
         }
     }
+
+    [Fact]
+    public void TheArenaListsRewardPanelShowsTheLastSeasonsRank()
+    {
+        // A player who ended the last season at rank 4 of the gold league (3) of 10 players.
+        using (Game game = Game.ToLobby(p => p.LastSeason = (3, 4, 10)))
+        {
+            Global.me.UpdateRenewData(null, true);
+            game.StepUntil(() => Global.me.myPVP.prevWeekLeague == PVPLeague.Gold);
+
+            ArenaRewardPanel panel = RewardPanel(game.Open<ScenePvPEnemyList>(SCENE.PvPEnemyList));
+            game.Step(5);
+            Assert.Equal("Last week: rank 4 (top 40%)", panel.labelPrevRank.text);
+        }
+    }
+
+    /// <summary>The arena list's reward panel, with the last season as the player's data holds it.</summary>
+    private static ArenaRewardPanel RewardPanel(ScenePvPEnemyList arena)
+    {
+        ArenaRewardPanel panel = Game.Part<ArenaRewardPanel>(arena);
+        Game.Part<UIGrid>(panel);
+        MyPVP pvp = Global.me.myPVP;
+        (panel.prevRank, panel.prevUsrCnt, panel.prevPoint) = (pvp.prevWeekRank, pvp.prevWeekUserCount, pvp.prevWeekPoint);
+        return panel;
+    }
 }
